When editing an acceptance criterion, the keyboard offers no direct way to finish: after typing the description, the user has to reach for the Accept or Cancel button. Ctrl+Enter should do what Accept does, and only when Accept is available. Escape should put the loaded description back if the text was changed, and close the tab like Cancel if it was not. Holding a key down must count as one press. The buttons should show their key as a tooltip, without needing new translations. Clicking the buttons keeps working as it does now.

The tab gives the user two ways out. Accept writes the text back, saves, raises AcceptanceAccepted and closes the tab, while bCancel_Click just calls TabStrip.CloseTab. Both hang on buttons, and nothing in the control gives a key a meaning of its own. Somebody entering several criteria in a row therefore leaves the text after each one to get at a button. That is the gap I want to close, with keys that suit a form whose whole content is one piece of text.

The choice of keys follows from the text box. A description can probably span several lines, so plain Enter has to stay a line break, and Ctrl+Enter is the usual companion for sending multi-line text. Escape is the natural key for backing out. I keep both combinations in named constants, because the key handling and the tooltips need the same values and should not drift apart.

Escape needs more thought than Ctrl+Enter. Wiring it straight to Cancel would be the shortest route, but Cancel discards whatever was typed, and Escape is easily hit by accident. So I make it two steps: with changed text it returns to the loaded description, and with unchanged text it closes the tab. The Cancel button keeps its single step, since a click on it is deliberate.

To tell changed from unchanged I need the text as it was loaded. I read it back from tbDescription right after the constructor assigns _acceptance.Description, instead of keeping the property value. A text box reports an empty string when it is given null, so comparing against the raw property would make an untouched box look edited. Comparing with the live property later would also be weak, because Accept writes to that object and a failed save can probably leave the new text on it.

For catching the keys I override ProcessCmdKey. A KeyDown handler on the text box would miss keys pressed while a button has the focus, and it would have to suppress the line break that Ctrl+Enter can produce in a multi-line box. ProcessCmdKey runs up the parent chain before the focused control acts on the key, and before a form's own cancel button sees Escape. Every other key goes to the base implementation, so shortcuts handled further up still get their chance.

Ctrl+Enter goes through bAccept.PerformClick, so the saving logic stays in one place and the enabled state of the button is respected for free. The comment in the constructor says that a non-empty description enables Accept; with an empty one PerformClick does nothing. I still report the key as handled in that case. Otherwise the box could insert a line break, which would make the text non-empty and turn a refused shortcut into an enabled Accept button.

Key repeat is the trap here. Windows sends further key-down messages while a key is held, so a slightly long press of Escape would restore the text and then close the tab at once, defeating the two steps. Bit 30 of LParam is set when the key was already down, so I swallow those messages. The same check helps if a save error brings up a message box and the user dismisses it with Escape: a repeat that arrives back in the tab does not count as a new press.

Take a criterion loaded as "Surface free of scratches" that the user changes to "Surface free of cracks". Under the present lines Escape has no handling in this control, and the only ways on are the two buttons. With the new lines the first Escape finds the two strings different and brings back "Surface free of scratches"; a second, separate press finds them equal and closes the tab. Ctrl+Enter instead of Escape clicks Accept with "Surface free of cracks" in the box.

Now take a criterion whose Description is null. The box holds an empty string and so does _loadedDescription, so Escape closes the tab on the first press and Ctrl+Enter is ignored. After typing "Weld checked", Ctrl+Enter accepts, while Escape empties the box again and leaves the tab open.

Restoring by assigning Text would clear the undo buffer, and a stray Escape would then cost the user the typed text for good. I select everything and use the Paste overload that takes a string, which keeps the step undoable, so Ctrl+Z brings the typing back. TextChanged still fires, so the Accept button follows the content. This route is not bound by the box's typing limit, 32767 characters by default, which a description of a criterion is very unlikely to reach anyway.

Shortcuts nobody knows about are of little use, so each button gets a tooltip. Inventing a sentence would mean new translation keys that this control cannot supply, so I let KeysConverter spell the keys: "Ctrl+Enter" and "Escape" in an English setting. The ToolTip is a component, and I put it into the components container, which Dispose already releases when it is not null. A disabled button shows no tooltip, so the hint on Accept appears once there is text to accept. TabStrip constructs the control with itself, the data source and the criterion, and reads Caption for the tab title; neither of those changes.

A test should pin down the decision table: Escape on changed text restores it and leaves the tab open, Escape on unchanged text closes it, and Ctrl+Enter on an empty box neither saves nor adds a line break. It should also send a message with the repeat bit set and expect nothing to happen, and check that undo after a restore returns the typed text. One check by hand is worthwhile too, namely pressing both keys with the focus on a button, since the override must work there as well as in the box.

@@ -2,7 +2,8 @@
  * Edits the description of one acceptance criterion inside a TabStrip tab. The constructor builds
  * and translates the controls, loads the current description and subscribes to AcceptanceDeleted,
  * and Dispose removes that handler. Accept writes the text back, saves, raises AcceptanceAccepted
- * and closes the tab. Cancel closes the tab without saving.
+ * and closes the tab. Cancel closes the tab without saving. Ctrl+Enter works like Accept. Escape
+ * puts the loaded description back if the text was changed, and otherwise works like Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,30 @@
         private const string ControlLabelPrefix = "TSIEDITACCEPTANCE_";
 
         /// <summary>
+        /// Key combination that works like Accept. Plain Enter stays free for line breaks.
+        /// </summary>
+        private const Keys AcceptShortcut = Keys.Control | Keys.Enter;
+
+        /// <summary>
+        /// Key that takes back the typed changes or, when there are none, works like Cancel.
+        /// </summary>
+        private const Keys CancelShortcut = Keys.Escape;
+
+        /// <summary>
+        /// Bit in the LParam of a key-down message that is set when the key was already down.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
         /// Set once in the constructor. The same object is edited, saved and compared with deleted
         /// criteria.
         /// </summary>
         private readonly IJobQualityProductionAcceptance _acceptance = null;
+
+        /// <summary>
+        /// The text shown after loading. Escape compares the current text with it and restores it.
+        /// </summary>
+        private readonly string _loadedDescription = string.Empty;
 
         private Button bCancel;
         private Button bAccept;
@@ -43,6 +64,7 @@
             // the one that was added.
             if (disposing)
                 EventsProxy.Manager.AcceptanceDeleted -= new JobQualityAcceptanceEventHandler(OnAcceptanceDeleted);
+            // Releases the tooltips of the two buttons.
             if (disposing && (components != null)) {
                 components.Dispose();
             }
@@ -143,8 +165,24 @@
             _acceptance = acceptance;
             // A non-empty description raises TextChanged, which enables Accept.
             tbDescription.Text = _acceptance.Description;
+            // Read back from the text box, which turns a null description into an empty text.
+            _loadedDescription = tbDescription.Text;
+            ShowShortcutHints();
             // Closes this tab when the acceptance criterion being edited is deleted elsewhere.
             EventsProxy.Manager.AcceptanceDeleted += new JobQualityAcceptanceEventHandler(OnAcceptanceDeleted);
+        }
+
+        /// <summary>
+        /// Shows the shortcuts as tooltips on the two buttons.
+        /// </summary>
+        private void ShowShortcutHints()
+        {
+            // KeysConverter spells the key names, so no translation keys are needed.
+            KeysConverter converter = new KeysConverter();
+            components = new System.ComponentModel.Container();
+            ToolTip hints = new ToolTip(components);
+            hints.SetToolTip(bAccept, converter.ConvertToString(AcceptShortcut));
+            hints.SetToolTip(bCancel, converter.ConvertToString(CancelShortcut));
         }
 
         private void OnAcceptanceDeleted(object sender, JobQualityAcceptanceEventArgs e)
@@ -191,6 +229,36 @@
             }
         }
 
+        /// <summary>
+        /// Handles the shortcuts before the focused control acts on the key, so that Ctrl+Enter
+        /// adds no line break to the description.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != AcceptShortcut && keyData != CancelShortcut)
+                return base.ProcessCmdKey(ref msg, keyData);
+            // Only the first press counts. Otherwise a held Escape would restore the text and
+            // close the tab in one go.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) != 0)
+                return true;
+            // PerformClick does nothing while Accept is disabled.
+            if (keyData == AcceptShortcut)
+                bAccept.PerformClick();
+            else if (tbDescription.Text != _loadedDescription)
+                RestoreDescription();
+            else
+                bCancel.PerformClick();
+            return true;
+        }
+
+        private void RestoreDescription()
+        {
+            // Unlike setting Text, Paste keeps the undo buffer, so Ctrl+Z brings the typed text
+            // back.
+            tbDescription.SelectAll();
+            tbDescription.Paste(_loadedDescription);
+        }
+
         private void bCancel_Click(object sender, EventArgs e)
         {
             // Closes without writing the text back, so the criterion is left as it was.
